The two ways of filling the beam general table each spell out the same settings for themselves: the same-count and Kzdj values, the rebar grades and material, both densities and the ending of the drawing name. Someone who changes one of these in one method can easily miss the other, and the table would then depend on which method ran last. Each shared setting should be stated once in the class and used by both. Values that really differ between the two, such as the concrete grade, must stay different, and every cell must keep its present content.

GetDataTable and GetBeamGeneralData both replace ProjectDeal.DtBeamGeneral with a fresh table and put one row per floor into it. The first writes cells by position, the second by column name. Much of what they write is the same data typed twice: 1 for the count, 2 for Kzdj, "HRB335", "HPB300", "普通钢筋", "78", "25", and a drawing name that ends in "梁施工图".

The cause is simply that the defaults have no home. They exist only as literals inside two row-filling blocks, and because one block uses numbers and the other names, the overlap is hard to notice. A maintainer who moves the main rebar grade in the named block gets no hint that row[10] holds the same grade. Since whichever method runs last decides what later readers see, a half-made change would show up as a setting that depends on call order.

Not everything overlaps, and that matters as much as the overlap. The positional block writes "C25" at row[8] and "20" at row[9], while the named block writes "C35" to ConcreteGrade and 30 to ProtectThick. Whether those differences are intended I can't tell from the values, so I treat them as deliberate. They stay as literals where they are, which also makes them stand out once the common values are named.

My approach is to give the class a small group of private constants and have both blocks refer to them. Each constant is named after the column the named block already uses, so DefaultKzdj belongs to Kzdj and DefaultHoopRebarGrade to HoopRebarGrade. The constants stay private because nothing outside the class needs them, and as constants they work equally from the instance method and the static one.

The more tempting route is one helper that fills a whole row by column name and serves both methods. It would remove more lines, but it needs a proven match between positions 0 to 14 and the names. The grades and densities make the match look obvious, yet the positional block sets row[2] to 1 while the named one sets IsWKL to 0, and nothing in the values proves those are the same column. The order is decided by MakeBeamGeneralTb, and it would have to be checked there first. A wrong guess would silently move a value into another column, so I keep both ways of addressing cells and share only the values.

The drawing name needs a little care, because the two prefixes differ. GetDataTable builds it from the floor number and "层梁施工图", and GetBeamGeneralData from the level's Name and "梁施工图". The shared part is only "梁施工图"; "层" belongs to the numeric form. So the constant holds the shorter ending, and the positional block keeps "层" beside the number.

Take floor 3 in GetDataTable. Today row[5] gets 1, row[6] gets "3层梁施工图", row[7] gets 2 and row[10] gets "HRB335". With the constants, the name is built as 3 joined to "层", giving "3层", then joined to the ending, giving "3层梁施工图" again; the other three cells receive the same 1, 2 and "HRB335". For a level whose Name is "3F", the other method writes "3F梁施工图" both before and after, with "C35" still its own concrete grade.

Types are worth preserving along with the text. The count and Kzdj are integers in both blocks, and the two densities are strings in both, so the constants are declared as int and string accordingly. Tidying the densities into numbers would look harmless, but it could change what a cell holds if the column is loosely typed, and it isn't part of removing the repetition. The cover value is a string in one block and an integer in the other, which is another reason to leave it alone.

Callers should notice nothing. The program constructs BeamGeneralInfo with a wrapper in two places, reads sFloorNums in one of them, and calls the static GetBeamGeneralData in a third; neither the constructor, the property nor the method signatures need to move. The comment at the top describes how the two methods fill the table, so it should also say where the common settings now live and that differing ones stay in their own method. Otherwise the next reader may take "C25" beside named constants for an oversight.

A test should fill the table each way and compare every cell of a row with the literal values expected today, not with the constants, since comparing against the constants would pass even if one of them were mistyped. The cells most worth pinning are the drawing name in both forms, the two densities, and the pair that must stay apart: "C25" from GetDataTable and "C35" from GetBeamGeneralData. It should also cover more than one floor, so that the name is shown to follow each row's own floor.

@@ -4,6 +4,9 @@
  * GetDataTable fills a new table by column position from those numbers. GetBeamGeneralData fills a
  * new table by column name from DcpDataWrap.AllDcpLevel instead. Both methods replace
  * ProjectDeal.DtBeamGeneral, so whichever runs last decides what later readers of that table see.
+ * The rebar settings, densities, counts and drawing-name ending that both methods write alike come
+ * from constants in the class; a value that differs between the two, such as the concrete grade,
+ * stays a literal in its own method.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,19 @@
 {
     public class BeamGeneralInfo
     {
+        // Settings that GetDataTable and GetBeamGeneralData both write to every row. Change them
+        // here, so that the table does not depend on which of the two ran last.
+        private const int DefaultSameCount = 1;
+        private const int DefaultKzdj = 2;
+        private const string DefaultMainRebarGrade = "HRB335";
+        private const string DefaultHoopRebarGrade = "HPB300";
+        private const string DefaultRebarMaterial = "普通钢筋";
+        // The densities are strings because both methods write them as text.
+        private const string DefaultRebarDensity = "78";
+        private const string DefaultConcreteDensity = "25";
+        // Common ending of the drawing name; each method puts its own floor text in front of it.
+        private const string PaperNameSuffix = "梁施工图";
+
         protected ExternalDataWrapper wrapper;
 
         public BeamGeneralInfo(ExternalDataWrapper _wrapper)
@@ -74,17 +90,17 @@
                 row[2] = 1;
                 row[3] = floorNo;
                 row[4] = floorNo;
-                row[5] = 1;
+                row[5] = DefaultSameCount;
                 // Floor 3 gives the drawing name "3层梁施工图".
-                row[6] = floorNo + "层梁施工图";
-                row[7] = 2;
+                row[6] = floorNo + "层" + PaperNameSuffix;
+                row[7] = DefaultKzdj;
                 row[8] = "C25";
                 row[9] = "20";
-                row[10] = "HRB335";
-                row[11] = "HPB300";
-                row[12] = "25";
-                row[13] = "78";
-                row[14] = "普通钢筋";
+                row[10] = DefaultMainRebarGrade;
+                row[11] = DefaultHoopRebarGrade;
+                row[12] = DefaultConcreteDensity;
+                row[13] = DefaultRebarDensity;
+                row[14] = DefaultRebarMaterial;
             }
             return ProjectDeal.DtBeamGeneral;
         }
@@ -109,17 +125,17 @@
                 newRow["IsWKL"] = 0;
                 newRow["StartFloor"] = floorNo;
                 newRow["EndFloor"] = floorNo;
-                newRow["SameCount"] = 1;
+                newRow["SameCount"] = DefaultSameCount;
                 // Here the drawing name comes from the level's Name, not from its number.
-                newRow["PaperName"] = dcpLevel.Name + "梁施工图";
-                newRow["Kzdj"] = 2;
+                newRow["PaperName"] = dcpLevel.Name + PaperNameSuffix;
+                newRow["Kzdj"] = DefaultKzdj;
                 newRow["ProtectThick"] = 30;
-                newRow["MainRebarGrade"] = "HRB335";
-                newRow["HoopRebarGrade"] = "HPB300";
-                newRow["RebarMaterial"] = "普通钢筋";
-                newRow["RebarDensity"] = "78";
+                newRow["MainRebarGrade"] = DefaultMainRebarGrade;
+                newRow["HoopRebarGrade"] = DefaultHoopRebarGrade;
+                newRow["RebarMaterial"] = DefaultRebarMaterial;
+                newRow["RebarDensity"] = DefaultRebarDensity;
                 newRow["ConcreteGrade"] = "C35";
-                newRow["ConcreteDensity"] = "25";
+                newRow["ConcreteDensity"] = DefaultConcreteDensity;
                 ProjectDeal.DtBeamGeneral.Rows.Add(newRow);
             }
         }
